Claiming a task's reward can lose the reward for good. GetReward marks the task as received before it pays anything out. If granting any reward throws, or the reward list was never assigned, the task is left claimed with some or all rewards unpaid. The claim record and popup are skipped, further claims do nothing, and the claimed flag is saved. After a failed payout the task should still be claimable, and a retry should pay only what is still owed. The guard against a nested second claim during payout must stay.

GetReward checks two things: IsCompleted must be true and IsReceived must be false. If both hold, it sets IsReceived to true and passes each entry of RewardList to RewardHelper.GetReward through ForEach. It then records the whole list with RewardFigureOut and shows it with ShowCommonRewardPopup. Setting the flag first is on purpose, and the comment says so. While the payout runs the task already reads as received, so a second GetReward call made from inside the payout pays nothing.

The weak point is what happens if the payout does not finish. Nothing undoes the flag. Suppose the list holds rewards A, B and C, and granting B throws. Today A has been paid, B and C have not, and the record and popup never run. IsReceived is true, so ThisTaskCompleteType reports Received and any later GetReward returns at the second check. GetSaveData writes IsReceived true, so the loss survives a restart. A null RewardList is worse. The parameterless constructor leaves it null, so ForEach throws a NullReferenceException right after the flag is set. The player gets nothing, and the task still counts as claimed.

Every claim goes through this method. The manager's GetReward simply calls activity.GetReward(). DevelopFundInfo and TimeLimitedGift override it and call base.GetReward(). Fixing the base method therefore covers every kind of activity without touching the subclasses.

One fix the code suggests is to set IsReceived only after the payout. That brings back the double payout the current order prevents, because a handler that runs during a grant could claim again while the flag is still false. The other obvious fix is to keep the current order, catch a failure and set the flag back to false. But then a retry walks the whole list again, and A is paid twice. Both are worse than what I want.

So I keep the flag-first order and make the claim resumable. Before the flag changes, GetReward takes a fixed array of the rewards to pay. For a fresh claim that is RewardList.ToArray(). If an earlier claim failed, it is the array kept from that claim. The grants then run in an index loop instead of ForEach, so I know exactly how many succeeded. If one throws, the catch block stores the array and that count in two new private fields. It then sets IsReceived back to false and rethrows. The next claim picks up the stored array and starts at the stored index. A successful claim clears both fields through a small private helper.

Rethrowing matters. Whoever calls GetReward sees the same exception from the same grant as today. For the overriding subclasses, code placed after base.GetReward() is skipped on failure exactly as it is now. The only difference a caller notices is the state left behind. IsReceived is false again, ThisTaskCompleteType reports Complete instead of Received, and GetSaveData writes false for that task.

The null list falls out of the same ordering without a separate guard. ToArray on a null RewardList throws a NullReferenceException, the same type ForEach throws today. It now happens before the flag is touched, so the task stays claimable. I update the constructor comment to say so. Its rule that RewardList must be assigned before GetReward runs stays true.

Take the example again. The list is [A, B, C] and B throws once. Under the present lines the result is A paid, IsReceived true, B and C lost, no record and no popup. Under the new lines the first call pays A, stores the array with a count of 1, sets IsReceived back to false and rethrows. A second call pays B and C, clears the stored claim, then records and shows all three. For a task built with the parameterless constructor and never given a list, today's result is IsReceived true and nothing paid. Afterwards IsReceived stays false and the same exception surfaces.

The record and popup need care on a resumed claim. They should describe the whole claim, not just its tail, so they get a list built from the stored array. On a fresh claim I pass this.RewardList as today, so RewardFigureOut and ShowCommonRewardPopup get the same object they always did. The stored claim is cleared before those two calls. If recording or the popup throws, every reward has already been paid. The task then stays received, and nothing is left to resume, which is the right outcome.

The array is a snapshot, so a caller who appends to RewardList after a failed claim does not change the resumed claim. That is deliberate: the items already paid were counted against the list as it was then. Indexing into a live list that might have grown or been reordered could skip or repeat rewards. If the failing entry fails every time, every retry fails at that same index. That is no worse than now, and the player at least keeps the claim.

RefreshActivity restores IsReceived from save data, and it has to cooperate with the stored claim. If the save says received, there is nothing left to pay, so I clear the stored claim. If the save says unclaimed, I keep it. Clearing it would let the next claim pay the earlier items a second time in the same session. The stored claim is not part of EDActivitySaveData, and I leave that format alone because saved games depend on it. After a restart, a task whose claim failed partway therefore starts over. That already-paid items can be paid again on that path is a limitation I state in the GetSaveData comment. The header comment also changes to describe the rollback.

The new fields follow the existing pattern of private backing fields hidden from the debugger. They are plain, because they are bookkeeping and not player values like the obscured counters. ThisTaskCompleteType, IsCompleted and the constructors other than their comments stay as they are.

A test should use a reward source that throws on the second of three items. It should check that IsReceived is false after the exception and that only the first item was granted. It should then check that a second GetReward grants exactly the second and third and leaves IsReceived true. A third GetReward should grant nothing. A test with a null RewardList should expect a NullReferenceException and IsReceived still false. A RefreshActivity test should check that a stored claim survives an unclaimed save and is dropped by a received one.

@@ -3,8 +3,9 @@
  * decides completion, and a reward list is paid out once on claim. The data constructor fills the
  * task from a config row with a single reward, and callers may append more rewards to the list.
  * GetReward checks completion and the received flag, sets the flag, then grants, records and shows
- * the rewards. Save data keeps only the ID and the received flag, so progress must be set again
- * from elsewhere after RefreshActivity.
+ * the rewards. If a grant fails, the flag is cleared again and the rewards already paid are
+ * remembered, so a later claim pays only the rest. Save data keeps only the ID and the received
+ * flag, so progress must be set again from elsewhere after RefreshActivity.
  */
 namespace IxdeZo.Data
 {
@@ -34,6 +35,17 @@
         private List<CommonRewardData> _rewardList;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObscuredBool _isReceived;
+        /// <summary>
+        /// Rewards of a claim that failed partway, kept so the next claim resumes it instead of
+        /// paying the first items again. Null when no claim is left unfinished. Not saved.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CommonRewardData[] _pendingRewards;
+        /// <summary>
+        /// How many entries of _pendingRewards were already granted before that claim failed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _pendingGrantedCount;
 
         public BaseActivityInfo()
         {
@@ -42,7 +54,8 @@
         public BaseActivityInfo(EDActivityData data)
         {
             // The list is created only here. The parameterless constructor leaves RewardList null,
-            // so it must be assigned before GetReward runs.
+            // so it must be assigned before GetReward runs. A claim without a list throws before
+            // the task is marked received, so it stays claimable.
             this.RewardList = new List<CommonRewardData>();
             this.ID = data.ID;
             this.ActivityName = data.ActivityName;
@@ -148,14 +161,40 @@
             // nothing.
             if (this.IsCompleted.CBool() && !this.IsReceived.CBool())
             {
+                // The rewards are fixed before the flag changes. A claim that failed earlier resumes
+                // its own copy; otherwise the current list is copied, which still throws for a null
+                // list, but before the task is marked received.
+                bool resumed = this._pendingRewards != null;
+                CommonRewardData[] rewards = resumed ? this._pendingRewards : this.RewardList.ToArray();
+                int granted = resumed ? this._pendingGrantedCount : 0;
                 // The flag is set before any reward is granted, so the task already reads as
-                // received while the payout runs.
+                // received while the payout runs and a nested claim pays nothing.
                 this.IsReceived = true;
-                this.RewardList.ForEach(item => RewardHelper.GetReward(item, RewardSourceType.Task));
-                // Each item was granted one by one above, and the whole list is then recorded once
-                // under a label built from ActivitySource.
-                RewardHelper.RewardFigureOut("领取" + this.ActivitySource, this.RewardList, ChuJianDataLog.ChangeType.FinishActivity);
-                RewardHelper.ShowCommonRewardPopup(this.RewardList, 0f, 0f);
+                try
+                {
+                    while (granted < rewards.Length)
+                    {
+                        RewardHelper.GetReward(rewards[granted], RewardSourceType.Task);
+                        granted++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed grant must not leave the task claimed with rewards missing. The flag
+                    // goes back, and the items already paid are remembered so that the next claim
+                    // grants only the rest.
+                    this._pendingRewards = rewards;
+                    this._pendingGrantedCount = granted;
+                    this.IsReceived = false;
+                    throw;
+                }
+                this.ClearPendingClaim();
+                // Each item was granted one by one above, and the whole claim is then recorded once
+                // under a label built from ActivitySource. A resumed claim records and shows all of
+                // its rewards, including those paid before it failed.
+                List<CommonRewardData> claimed = resumed ? new List<CommonRewardData>(rewards) : this.RewardList;
+                RewardHelper.RewardFigureOut("领取" + this.ActivitySource, claimed, ChuJianDataLog.ChangeType.FinishActivity);
+                RewardHelper.ShowCommonRewardPopup(claimed, 0f, 0f);
             }
         }
 
@@ -179,7 +218,8 @@
 
         public virtual EDActivitySaveData GetSaveData()
         {
-            // Progress is not saved; only the ID and the claim state persist.
+            // Progress is not saved; only the ID and the claim state persist. An unfinished claim
+            // is not saved either, so after a restart it starts over from the first reward.
             return new EDActivitySaveData { ID = this.ID, IsReceived = this.IsReceived.CBool() };
         }
 
@@ -188,11 +228,24 @@
             // Only the claim state is restored; ID, name, target and progress stay as they were
             // built.
             this.IsReceived = data.IsReceived;
+            // A task restored as received has nothing left to pay, so an unfinished claim is
+            // dropped. A task restored as unclaimed keeps it, so rewards already paid in this
+            // session are not paid twice.
+            if (data.IsReceived)
+            {
+                this.ClearPendingClaim();
+            }
         }
 
         public virtual void SetActivitySource(string activitySource)
         {
             this.activitySource = activitySource;
+        }
+
+        private void ClearPendingClaim()
+        {
+            this._pendingRewards = null;
+            this._pendingGrantedCount = 0;
         }
     }
 }
